The sampled-data layout can tell its total size in bytes, but not where any single field starts. Code that needs the position of a field has to add up the sizes of the preceding fields itself, and must know that a built-in field absent from the variable list pulls the later ones forward.

The layout should answer this directly: the byte offset of a built-in field by its type, of a custom field by its place in the custom list, and of all fields in record order. A field outside the record must be clearly distinguishable. The total size and field order must stay as they are.

The layout knows everything needed to place a field: which fields are in the record, in what order, and how large each one is through ValueType.GetSize. Yet the only byte figure it gives out is the sum from GetAllSize. The running total inside that loop is the start of the next field at every step, but it is thrown away and only the last value comes back.

That leaves a caller to repeat the walk, and the walk has a trap in it. The comment in ResetBuildInVar says that a protocol type missing from the input is skipped and the later fields move forward. A caller that works out positions from ListBuildInDf, which looks like the natural source for them, is therefore wrong as soon as one type is absent. The correct source is the joined list, and the layout is the right place to keep that knowledge.

Take an input that holds StepID, DFDataSerial and FlowTimer but no StepType, and assume for illustration that their sizes are 4, 4 and 8 bytes. GetAllSize returns 16 today, and nothing says where FlowTimer begins. With the new methods the offsets are 0, 4 and 8, the total is still 16, asking for StepType gives -1, and asking for FlowTimer gives 8. If a custom field of 2 bytes follows, its offset by custom index 0 is 16 and the total becomes 18.

I want the size and the offsets to come from one walk. A second loop beside GetAllSize would be shorter to write, but the two could drift apart, and an offset that disagrees with the total size is worse than no offset at all. So the present body of GetAllSize becomes a private walk, LayOutField, that records the running total before it adds each field's size. GetAllSize calls it and ignores the recorded starts, while GetAllOffset calls it and keeps them.

This also removes an awkward cost in the present loop. ListAllDfParam builds a new list on every read, and the loop reads it once for the count and once more on each pass. For nine fields that is ten joined lists to compute one sum. A foreach over the property reads it a single time and visits the same fields in the same order, so the sum does not change.

The error behaviour of GetAllSize has to survive, because it is part of what callers get. Today an exception is logged and the sum reached so far is returned. The try block, the catch and the return stay with the walk, and the list is still read inside the try, so a failure while joining the lists still ends in a logged error and 0. A failure on the third field still returns the size of the first two.

For the offsets that same partial result turns out to be sound. The start of a field is recorded before its size is asked for, so when the third field fails, three starts are already recorded and all three are right. What cannot be known is the start of anything after it. GetAllOffset therefore returns a list that is shorter than the field list in that case, and its comment says so instead of filling the gap with invented numbers.

For single lookups I choose -1 as the answer for a field that is not there. ResetBuildInVar already tests an index against -1, so the convention is familiar here, and 0 is not available because it is the valid offset of the first field. This means the lookups return int while the sizes stay uint. The step code already casts the result of GetAllSize to int, so an int offset fits how the figure is used.

The built-in lookup searches only the built-in part, not the joined list. A custom DfParam has a VarBuildInType as well, and on a user's field it probably holds some default value that could equal a real protocol type. Searching everything could then return a custom field when the built-in one is absent, which is exactly the case where the caller needs -1.

Custom fields need a different key. They have no protocol type that identifies them, so their index in ListCustomDfParam is the only handle that surely works. The offset is then the one at the built-in count plus that index. A negative index must be refused before that addition, since -1 would otherwise land on the last built-in field and return a believable wrong answer. An index past the end needs no separate test, because GetOffsetAt checks against the number of recorded starts.

I considered storing the offset on each DfParam. It already has a DfPos, which the step code copies onto built-in entries, but what that value counts still has to be checked, and giving it a second meaning would be risky. Stored offsets would also go stale, because ListCustomDfParam hands out the live list and the step code adds to it directly. Computing on request is always in line with the current lists, and for a record of this size the work is trivial.

The new members are methods rather than properties on purpose. The layout belongs to a step that the XML code creates a DfCustom for, and it is probably saved in some form. A public collection property can be picked up by a serializer even without a setter, so a method is the safer shape. I also add no instance field, so there is no new state that could end up in stored data.

Several comments have to mention the new answers, because they are where a reader meets the ordering rule. The note on ListBuildInDf should say that its order also fixes the offsets, the one on ListCustomDfParam should say that an index there is what the lookup takes, and the skip comment in ResetBuildInVar should point to the lookup that accounts for the shift. The signatures of the existing members stay the same, so callers that add to the custom list or search the built-in one are unaffected.

A test should build a layout with every protocol type present and check that each offset equals the sum of the sizes before it, and that the last offset plus the last size equals GetAllSize. A second case should leave out a type in the middle, expect -1 for it and expect the following fields to start earlier by its size. For custom fields it should pin index 0 to the end of the built-in part, and both -1 and the custom count to -1. An empty layout should give an empty offset list and a size of 0.

@@ -3,6 +3,8 @@
  * variable list, followed by custom fields chosen by the user. ResetBuildInVar fills the built-in
  * part in the order of the static ListBuildInDf. ListAllDfParam joins the built-in fields and then
  * the custom ones. GetAllSize adds up the byte size of every field in that joined order.
+ * GetAllOffset gives the byte offset at which each of those fields starts. GetBuildInOffset and
+ * GetCustomOffset give the offset of one field, or -1 if the record does not hold it.
  */
 using TALVABEX;
 using System;
@@ -19,6 +21,8 @@
         /// <summary>
         /// 固定外带的数据协议，顺序不能变
         /// </summary>
+        /// <remarks>The order also decides the byte offsets of the built-in fields. Use
+        /// GetBuildInOffset to find one, since types absent from a record take no room.</remarks>
         public static List<VarBuildIn.Type> ListBuildInDf = new List<VarBuildIn.Type>
         {
             VarBuildIn.Type.StepID,
@@ -44,6 +48,7 @@
         /// <summary>
         /// 自定义采样参数
         /// </summary>
+        /// <remarks>GetCustomOffset takes an index into this list.</remarks>
         public List<DfParam> ListCustomDfParam
         {
             get { return _listCustomDfParam; }
@@ -62,6 +67,7 @@
         /// <summary>
         /// Builds a new list on every read, with built-in fields first and custom ones after.
         /// Adding to the returned list leaves both stored lists unchanged.
+        /// GetAllOffset gives the byte offsets in this same order.
         /// </summary>
         public List<DfParam> ListAllDfParam
         {
@@ -98,6 +104,7 @@
                 // The loop walks the fixed protocol list, not the input, so the built-in fields
                 // stay in protocol order whatever order listVarBuildIn has. A protocol type
                 // missing from the input is skipped, and the later fields move forward.
+                // GetBuildInOffset allows for that shift and gives -1 for the skipped type.
                 foreach (VarBuildIn.Type t in ListBuildInDf)
                 {
                     // If the input holds duplicates, only the first variable with a matching
@@ -117,18 +124,67 @@
         }
 
         /// <summary>
+        /// Gives the byte offset of a built-in field from the start of the record, or -1 if the
+        /// record does not hold it. Custom fields are not searched.
+        /// </summary>
+        public int GetBuildInOffset(VarBuildIn.Type type)
+        {
+            try
+            {
+                return GetOffsetAt(_listBuildInDfParam.FindIndex(p => p.VarBuildInType == type));
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the byte offset of the custom field at nIndex in ListCustomDfParam from the start
+        /// of the record, or -1 if there is no such field.
+        /// </summary>
+        public int GetCustomOffset(int nIndex)
+        {
+            try
+            {
+                // A negative index would otherwise land on a built-in field.
+                if (nIndex < 0)
+                {
+                    return -1;
+                }
+                return GetOffsetAt(_listBuildInDfParam.Count + nIndex);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Gives the total record size in bytes as the sum of ValueType.GetSize over all fields. On
         /// an exception it logs the error and returns the sum reached so far.
         /// </summary>
         public uint GetAllSize()
         {
+            return LayOutField(new List<uint>());
+        }
+
+        /// <summary>
+        /// Walks all fields in record order, adds the start of each one to listOffset and returns
+        /// the total size. On an exception it logs the error and returns the sum reached so far.
+        /// </summary>
+        private uint LayOutField(List<uint> listOffset)
+        {
             uint size = 0;
             try
             {
-                int nNum = ListAllDfParam.Count;
-                for (int i = 0; i < nNum; i++)
+                foreach (DfParam dfParam in ListAllDfParam)
                 {
-                    size += (ValueType.GetSize(ListAllDfParam[i].ValueType));
+                    // The sum so far is where this field starts.
+                    listOffset.Add(size);
+                    size += (ValueType.GetSize(dfParam.ValueType));
                 }
                 return size;
             }
@@ -138,6 +194,30 @@
                 return size;
             }
         }
+
+        /// <summary>
+        /// Gives the byte offset of every field, index by index as in ListAllDfParam. If the size
+        /// of a field cannot be read, the list ends with that field.
+        /// </summary>
+        public List<uint> GetAllOffset()
+        {
+            List<uint> listOffset = new List<uint>();
+            LayOutField(listOffset);
+            return listOffset;
+        }
+
+        /// <summary>
+        /// Gives the offset of the field at nIndex in ListAllDfParam, or -1 if it has none.
+        /// </summary>
+        private int GetOffsetAt(int nIndex)
+        {
+            List<uint> listOffset = GetAllOffset();
+            if (nIndex < 0 || nIndex >= listOffset.Count)
+            {
+                return -1;
+            }
+            return (int)listOffset[nIndex];
+        }
     }
 
 }
